Storing, changing or removing a single NWCream record often means that neighbouring records need new ListOrder values too. Today each of those is a separate database call, so a failure halfway leaves two records sharing a position, or a gap in the sequence.

Callers should be able to hand over the new positions of other records together with an add, an update or a delete, or on their own for a plain rearrangement. Everything in such a request must take effect or none of it. The existing calls must keep working exactly as they do now.

The ordering of NWCream records lives in one integer per record, ListOrder, and the only narrow way to change it is UpdNWCreamOrd, which takes one NWCreamID and one ListOrder and runs sp_UpdNWCreamOrd once. Add and Update each send a ListOrder as well, but only for the record they are about. Delete sends only the ID. None of these can say anything about the neighbours.

Positions, however, are relative. Putting a record at position 2 only makes sense if whatever sat at 2 moves on, and taking a record out leaves a hole unless the later ones move up. Swapping two records is two changes by nature. The management page already calls UpdNWCreamOrd, Add, Update and Delete on this class, so it is the kind of caller that has to string such calls together.

The cause of the weakness is how each method reaches the database. Every one creates a fresh SqlHelper and passes it the connection string, a procedure name and, except in NWCreams, a parameter array. There is no connection or transaction in that call that a second one could join, so each procedure most likely commits by itself. A caller can wrap its calls in a try block, but by then the earlier ones have already taken hold.

Take records 11, 12 and 13 at positions 1, 2 and 3, and a new record meant for position 2. With the present lines the caller runs Add with ListOrder 2, then UpdNWCreamOrd(12, 3), then UpdNWCreamOrd(13, 4). If the last call fails, the new record is at 2 while 12 and 13 both sit at 3. With the new lines the caller passes the record plus a dictionary holding 12 to 3 and 13 to 4. If the last step fails, the transaction is never committed, the inserted row disappears, and 11, 12 and 13 are back at 1, 2 and 3.

The swap is the smaller case. To exchange 11 and 12, the present code needs UpdNWCreamOrd(12, 1) and then UpdNWCreamOrd(11, 2); a failure between them leaves both at 1. The new overload of UpdNWCreamOrd takes both pairs at once, so the outcome is either 12 before 11 or the old order untouched.

I choose overloads of the four existing methods, each with a ListOrders argument, because the operations are the same ones and only gain company. A dictionary from NWCreamID to ListOrder fits well: a record can have only one new position, and the key enforces that without any check of mine. Two parallel arrays would allow mismatched lengths and the same ID twice.

One alternative is to let callers pass their own SqlTransaction into every write. That is more general, but it pushes opening connections and committing into page code, which today deals only with records and IDs. Another is an ambient TransactionScope around the SqlHelper calls. That needs a further assembly reference, and since each helper call gets only a connection string, several connections could be drawn in and the transaction might be promoted to a distributed one. I would rather not depend on that for moving a menu entry.

So the new overloads do not go through SqlHelper. They share one private method that opens a SqlConnection on the same MainBaseConn string, begins a transaction, runs the main procedure if there is one, then runs sp_UpdNWCreamOrd for each pair, and commits at the end. An exception anywhere leaves the using blocks without a commit, and disposing the transaction rolls it back. The exception itself reaches the caller unchanged, which matches the file, where nothing is caught.

The existing signatures stay and still go through SqlHelper with the same procedures and the same parameters. The one thing I rearrange there is where the parameter arrays are built: Add, Update and the single UpdNWCreamOrd take theirs from small private methods that the overloads also use. Otherwise the five-parameter list of Update would exist twice and could drift apart. Each call still gets new SqlParameter objects, which matters because a SqlParameter may belong to only one command's collection at a time.

The order inside the transaction needs a decision. The main procedure runs first and the moves after it, so if a caller passes Update a record with ListOrder 5 and also lists that record's ID with 2, it ends at 2. I state this in the comment on Update. While the steps run, two records may briefly hold the same position, which would only hurt if the table has a unique constraint on it; the present one-at-a-time swap would hit the same constraint, so probably there is none.

Add has one more subtlety, the ID written back into the caller's object. In the overload I assign NWCreamID only after the shared method returns, which is after the commit, so a rolled-back add does not leave the object carrying the ID of a row that does not exist. If sp_AddNWCream returned no row at all, reading Rows[0] would throw after the commit. The present Add likewise reads the row only once its procedure has run, so I keep that behaviour.

An empty dictionary is legitimate: Delete with no moves simply deletes inside a transaction, and UpdNWCreamOrd with no pairs commits nothing. An ID that matches no record is left to sp_UpdNWCreamOrd to handle, as it is today. What this does not solve is two people rearranging at once from the same stale list, since the positions are still worked out by the caller beforehand. Two such requests may also block each other, in which case the server ends one and that one is undone as a whole.

One thing still has to be checked in the database: if any of these procedures issues its own ROLLBACK, it would end the outer transaction as well, and the following step would fail with a less clear error. Nothing would be half stored by the steps before it, but the message would be confusing. The comment at the top of the file also needs care, because it says that every method uses a SqlHelper and calls one procedure, which no longer holds for the overloads.

Tests should run against a scratch database and pin the all-or-nothing promise. One adds a record at 2 with the two moves above and expects positions 1, 2, 3 and 4 and a filled NWCreamID. A second forces a later move to fail and expects the old three rows and an unchanged NWCreamID on the object. A third swaps two records, a fourth deletes one and closes the gap, and a fifth updates a record that also appears among the moves and expects the listed position to win. The old signatures deserve one pass each to confirm that they still send the same values.

@@ -1,13 +1,16 @@
 /*
  * Wraps the stored procedures for NWCream records in the database named by the "MainBaseConn"
- * connection string. Each method builds its own SqlParameter array, creates a new SqlHelper and
- * calls one stored procedure, so calls share no state and can run in any order. Reads come back as
+ * connection string. Each call gets its own SqlParameter array, creates a new SqlHelper and
+ * calls one stored procedure, so calls share no state and can run in any order. The overloads that
+ * take ListOrders differ: they open their own connection and run several procedures in one
+ * transaction, so a record and the positions of its neighbours change together. Reads come back as
  * a raw DataTable, except NWCream(int), which maps the first row onto an NWCream object. Add
  * writes the new record's ID back into the caller's object through its ref parameter.
  */
 namespace Obtetro.News.App_Code
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Obtetro.News.HelperCode;
     using System.Configuration;
@@ -53,6 +56,25 @@
         /// </summary>
         public void Add(ref NWCream oNWCream)
         {
+            SqlParameter[] parameterArray1 = AddParameters(oNWCream);
+            SqlHelper helper1 = new SqlHelper();
+            DataTable tb1 = helper1.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_AddNWCream", parameterArray1);
+            oNWCream.NWCreamID = int.Parse(tb1.Rows[0]["NWCreamID"].ToString());
+        }
+
+        /// <summary>
+        /// Adds the record and moves other records in one transaction. ListOrders maps the
+        /// NWCreamID of each record to move to its new ListOrder. The new ID is written back only
+        /// after the commit, so a failed step leaves the object unchanged.
+        /// </summary>
+        public void Add(ref NWCream oNWCream, IDictionary<int, int> ListOrders)
+        {
+            DataTable tb1 = ExecuteWithOrd("sp_AddNWCream", AddParameters(oNWCream), ListOrders);
+            oNWCream.NWCreamID = int.Parse(tb1.Rows[0]["NWCreamID"].ToString());
+        }
+
+        private SqlParameter[] AddParameters(NWCream oNWCream)
+        {
             // The VarChar parameter has no explicit size, so ADO.NET infers it from the SortPath
             // value that is set.
             SqlParameter[] parameterArray1 = new SqlParameter[] { new SqlParameter("@NWTopicID", SqlDbType.Int), new SqlParameter("@NWSortID", SqlDbType.Int), new SqlParameter("@SortPath", SqlDbType.VarChar), new SqlParameter("@ListOrder", SqlDbType.Int) };
@@ -60,9 +82,7 @@
             parameterArray1[1].Value = oNWCream.NWSortID;
             parameterArray1[2].Value = oNWCream.SortPath;
             parameterArray1[3].Value = oNWCream.ListOrder;
-            SqlHelper helper1 = new SqlHelper();
-            DataTable tb1 = helper1.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_AddNWCream", parameterArray1);
-            oNWCream.NWCreamID = int.Parse(tb1.Rows[0]["NWCreamID"].ToString());
+            return parameterArray1;
         }
 
         /// <summary>
@@ -70,6 +90,23 @@
         /// should hold the intended value before the call, not just the one being changed.
         /// </summary>
         public void Update(NWCream oNWCream)
+        {
+            SqlParameter[] parameterArray1 = UpdParameters(oNWCream);
+            SqlHelper helper1 = new SqlHelper();
+            // The returned table is not used. The call only needs the procedure to run.
+            DataTable tb1 = helper1.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdNWCream", parameterArray1);
+        }
+
+        /// <summary>
+        /// Updates the record and moves other records in one transaction. The moves run last, so an
+        /// entry in ListOrders for the same record wins over its ListOrder property.
+        /// </summary>
+        public void Update(NWCream oNWCream, IDictionary<int, int> ListOrders)
+        {
+            ExecuteWithOrd("sp_UpdNWCream", UpdParameters(oNWCream), ListOrders);
+        }
+
+        private SqlParameter[] UpdParameters(NWCream oNWCream)
         {
             SqlParameter[] parameterArray1 = new SqlParameter[] { new SqlParameter("@NWCreamID", SqlDbType.Int), new SqlParameter("@NWTopicID", SqlDbType.Int), new SqlParameter("@NWSortID", SqlDbType.Int), new SqlParameter("@SortPath", SqlDbType.VarChar), new SqlParameter("@ListOrder", SqlDbType.Int) };
             parameterArray1[0].Value = oNWCream.NWCreamID;
@@ -77,9 +114,7 @@
             parameterArray1[2].Value = oNWCream.NWSortID;
             parameterArray1[3].Value = oNWCream.SortPath;
             parameterArray1[4].Value = oNWCream.ListOrder;
-            SqlHelper helper1 = new SqlHelper();
-            // The returned table is not used. The call only needs the procedure to run.
-            DataTable tb1 = helper1.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdNWCream", parameterArray1);
+            return parameterArray1;
         }
 
         /// <summary>
@@ -91,6 +126,17 @@
             parameterArray1[0].Value = NWCreamID;
             SqlHelper helper1 = new SqlHelper();
             helper1.ExecuteNonQuery(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_DelNWCream", parameterArray1);
+        }
+
+        /// <summary>
+        /// Deletes the record and moves other records in one transaction, so the gap it leaves can
+        /// be closed in the same step.
+        /// </summary>
+        public void Delete(int NWCreamID, IDictionary<int, int> ListOrders)
+        {
+            SqlParameter[] parameterArray1 = new SqlParameter[] { new SqlParameter("@NWCreamID", SqlDbType.Int) };
+            parameterArray1[0].Value = NWCreamID;
+            ExecuteWithOrd("sp_DelNWCream", parameterArray1, ListOrders);
         }
 
         public DataTable NWCreams()
@@ -107,11 +153,26 @@
         /// </summary>
         public void UpdNWCreamOrd(int NWCreamID, int ListOrder)
         {
+            SqlParameter[] parameterArray1 = OrdParameters(NWCreamID, ListOrder);
+            SqlHelper helper1 = new SqlHelper();
+            DataTable tb1 = helper1.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdNWCreamOrd", parameterArray1);
+        }
+
+        /// <summary>
+        /// Changes the ordering value of several records, either all of them or none. ListOrders
+        /// maps each NWCreamID to its new ListOrder.
+        /// </summary>
+        public void UpdNWCreamOrd(IDictionary<int, int> ListOrders)
+        {
+            ExecuteWithOrd(null, null, ListOrders);
+        }
+
+        private SqlParameter[] OrdParameters(int NWCreamID, int ListOrder)
+        {
             SqlParameter[] parameterArray1 = new SqlParameter[] { new SqlParameter("@NWCreamID", SqlDbType.Int), new SqlParameter("@ListOrder", SqlDbType.Int) };
             parameterArray1[0].Value = NWCreamID;
             parameterArray1[1].Value = ListOrder;
-            SqlHelper helper1 = new SqlHelper();
-            DataTable tb1 = helper1.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdNWCreamOrd", parameterArray1);
+            return parameterArray1;
         }
 
         /// <summary>
@@ -176,5 +237,47 @@
             tb = helper1.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_TopNWCreamByCon", parameterArray1);
             return tb;
         }
+
+        /// <summary>
+        /// Runs ProcName, if one is given, and then one sp_UpdNWCreamOrd per entry of ListOrders,
+        /// all in one transaction. Returns the table that ProcName yields.
+        /// </summary>
+        private DataTable ExecuteWithOrd(string ProcName, SqlParameter[] parameterArray1, IDictionary<int, int> ListOrders)
+        {
+            DataTable tb = null;
+            using (SqlConnection conn1 = new SqlConnection(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString))
+            {
+                conn1.Open();
+                // Leaving this block without Commit rolls everything back.
+                using (SqlTransaction tran1 = conn1.BeginTransaction())
+                {
+                    if (ProcName != null)
+                    {
+                        tb = ExecuteInTran(tran1, ProcName, parameterArray1);
+                    }
+                    foreach (KeyValuePair<int, int> oOrd in ListOrders)
+                    {
+                        ExecuteInTran(tran1, "sp_UpdNWCreamOrd", OrdParameters(oOrd.Key, oOrd.Value));
+                    }
+                    tran1.Commit();
+                }
+            }
+            return tb;
+        }
+
+        private DataTable ExecuteInTran(SqlTransaction tran1, string ProcName, SqlParameter[] parameterArray1)
+        {
+            DataTable tb = new DataTable();
+            using (SqlCommand cmd1 = new SqlCommand(ProcName, tran1.Connection, tran1))
+            {
+                cmd1.CommandType = CommandType.StoredProcedure;
+                cmd1.Parameters.AddRange(parameterArray1);
+                using (SqlDataAdapter adapter1 = new SqlDataAdapter(cmd1))
+                {
+                    adapter1.Fill(tb);
+                }
+            }
+            return tb;
+        }
     }
 }
